In the receive path, a piece of a variable-length packet is handled by two nearly identical copies of the same code. One copy runs for the last piece and one for the earlier pieces. Each decrypts the newly read bytes, parses the PType on the first piece or reuses it, and hands the result to the edge. The copies already differ in formatting and could easily drift apart. I want that handling written once, so both cases share it. Everything delivered, the cipher order and error behaviour must stay exactly as they are.

Today EndRead handles the body of a variable-length packet in two places. When a read leaves remainingLength above zero and the prefix is not being read, the partial branch decrypts the `read` bytes at `currentOffset`, parses `ptype` if it is still null, or otherwise wraps the bytes in a MemBlock, and calls `edge.ReceivedPacketEvent`. When remainingLength reaches zero on a variable-length body, the completion branch repeats the same sequence inside a try whose finally clears `buffer` and `ptype`. The two copies are token-for-token the same logic. One wraps the `PType.Parse` call across two lines and declares `memBlock` before the branch. The other declares it inline.

That duplication is the awkward part. The copies encode one rule: a piece is decrypted into a fresh region, the first piece supplies the PType and later pieces reuse it. A change to that rule, such as how the PType is parsed or what is passed to the edge, has to be made twice. Nothing enforces that the copies agree. The stream cipher makes a mismatch costly, because every byte must go through Decrypt exactly once and in order.

I want a single private method on ReceiveState that takes `read` and does the decrypt, parse-or-reference and deliver steps using the `buffer`, `currentOffset` and `ptype` fields. Both branches then call it. In the completion branch the `MemBlock memBlock` declaration is needed only by the fixed-length path, so it moves into that else block. The comment above the branch still holds: the last piece is treated like earlier ones, and its PType is parsed from it when it is also the first.

The code suggests an alternative: restructure EndRead so a variable-length body is handled once, before the `remainingLength == 0` test, with only the cleanup left conditional. I prefer the helper. The completion branch relies on its finally to clear `buffer` and `ptype` even when delivery throws. The trailing `currentOffset += read` check depends on `readingSize`, `VarLengthPacket` and `isNewBufferSet` as they stand. Reordering those branches risks changing when the region is released or when offsets move. A helper keeps the control flow exactly as it is and removes only the repetition.

Behaviour must not change. The helper assigns the `ptype` field before calling `ReceivedPacketEvent`, as both copies do. In the completion branch the finally still runs after it and nulls `ptype` and `buffer`. Exceptions from Decrypt, such as the "Decryption length failed" case, or from `PType.Parse` propagate out of the helper unchanged and reach EndRead's catch, which logs and closes the edge. The `resultBuffer` and `resultOffset` locals in EndRead stay, because the prefix branch and the fixed-length branch still assign and use them before reading them.

Take a 300-byte variable-length body that arrives as a 200-byte read followed by a 100-byte read. On the first read, remainingLength goes from 300 to 100, so the partial branch runs. It decrypts 200 bytes from `currentOffset` into a new region, parses `ptype` and delivers the remaining payload. The final check skips advancing `currentOffset` because VarLengthPacket is set. On the second read, remainingLength hits 0. The completion branch decrypts 100 bytes from the same `currentOffset`, finds `ptype` set, wraps all 100 bytes and delivers them, then the finally clears state. After the change the same two calls reach the helper with `read` of 200 and 100, and the same bytes, PType and order come out.

For a variable-length body that arrives in one read, remainingLength drops straight to 0. The completion branch's call finds `ptype` null and parses it from that single piece, exactly as the current copy does. A fixed-length body never touches the helper. It still decrypts all `size` bytes from `offset` and parses its own local PType.

A test should feed a variable-length packet split across several reads and check that the first delivery carries the parsed PType with the payload after it. Later deliveries should carry the same PType with raw decrypted bytes. A packet arriving in one read should be parsed exactly once. Following such a packet with a fixed-length packet checks that cipher state and the cleared `ptype` carry over correctly.

@@ -203,26 +203,16 @@
                         {
                             try
                             {
-                                MemBlock memBlock;
                                 // The last piece of a variable-length packet is handled like the
                                 // earlier pieces, and its PType is parsed from it when it is also
                                 // the first piece.
                                 if (VarLengthPacket)
                                 {
-                                    resultBuffer = Decrypt(buffer, currentOffset, read, out resultOffset);
-                                    if (ptype == null)
-                                    {
-                                        ptype = PType.Parse(MemBlock.Reference(resultBuffer, resultOffset, read),
-                                                            out memBlock);
-                                    }
-                                    else
-                                    {
-                                        memBlock = MemBlock.Reference(resultBuffer, resultOffset, read);
-                                    }
-                                    edge.ReceivedPacketEvent(memBlock, ptype);
+                                    DeliverVarLengthPiece(read);
                                 }
                                 else
                                 {
+                                    MemBlock memBlock;
                                     // A fixed-length packet is decrypted only now, all size bytes
                                     // from the region start, then split into PType and payload.
                                     resultBuffer = Decrypt(buffer, offset, size, out resultOffset);
@@ -246,17 +236,7 @@
                         // partial variable-length read is decrypted and delivered now.
                         if (VarLengthPacket)
                         {
-                            resultBuffer = Decrypt(buffer, currentOffset, read, out resultOffset);
-                            MemBlock memBlock;
-                            if (ptype == null)
-                            {
-                                ptype = PType.Parse(MemBlock.Reference(resultBuffer, resultOffset, read), out memBlock);
-                            }
-                            else
-                            {
-                                memBlock = MemBlock.Reference(resultBuffer, resultOffset, read);
-                            }
-                            edge.ReceivedPacketEvent(memBlock, ptype);
+                            DeliverVarLengthPiece(read);
                         }
                     }
 
@@ -280,6 +260,27 @@
 
                 edge.Close();
             }
+        }
+
+        /// <summary>
+        /// Decrypts the read bytes of a variable-length piece at currentOffset into a fresh region
+        /// and delivers them; the first piece also yields the PType that later pieces reuse.
+        /// </summary>
+        private void DeliverVarLengthPiece(int read)
+        {
+            int resultOffset;
+            byte[] resultBuffer = Decrypt(buffer, currentOffset, read, out resultOffset);
+            MemBlock memBlock;
+            if (ptype == null)
+            {
+                ptype = PType.Parse(MemBlock.Reference(resultBuffer, resultOffset, read),
+                                    out memBlock);
+            }
+            else
+            {
+                memBlock = MemBlock.Reference(resultBuffer, resultOffset, read);
+            }
+            edge.ReceivedPacketEvent(memBlock, ptype);
         }
 
         /// <summary>
